The canvas tests drive the view almost only at normal size and at double size. At half size, one test checks that a click picks up a figure, and it works out the viewport point by hand, because the click helper takes only whole zoom factors. Nothing checks dragging, the figure tool or the figure bar at half size. Nothing checks a Pen menu color in a zoomed view.

The tests should cover the zoomed-out view as fully as the zoomed-in one, and a pen color change in a scrolled, zoomed view. Every test should still leave the program at normal size.

The helper that every canvas click goes through, ClickOn, takes an int zoom. It computes the viewport point as zoom times the figure's position, minus the scroll position, using the figure's x and its y less 6 so the click lands on the upper half. It then sends a press and a release and lets the view paint. An int zoom covers normal size (1) and double size (2), but it cannot say "half size". That is why the only zoomed-out test, AClickInAZoomedOutViewReachesEveryDocumentPointUnderThePixel, builds its point by hand by dividing document coordinates by 2. Every other zoom-out path has no test at all.

That gap matters because the zoomed-out view is where coordinate conversion is least forgiving. At double size each document unit is two pixels, so the view-to-document conversion is an exact division. At half size each pixel covers two document units, and the document deltas from a drag must come out at twice the pointer delta. The zoomed-in side has tests for selecting by click, creating with the figure tool after a scroll, and dragging. The zoomed-out side has only the hand-built click.

I want the mapping from figure to viewport point in one place, and I want it to take a fractional factor. I will split it out of ClickOn into a small PointOn helper that returns an SD.Point. The parameter becomes a double, and the product is passed through Math.Floor before the scroll position is subtracted. ClickOn keeps its shape and calls PointOn. The existing calls pass the literals 1 and 2, which convert implicitly to double, so they still compile. Since 1.0 and 2.0 times an int are exact in double, they give the same points as before.

Take a figure at position (401, 300) with the view scrolled to (0, 0). At factor 1, both the present and new lines click at (401, 294). At factor 2 both give (802, 588). At factor 0.5, which the present signature cannot take, the new lines give x = floor(200.5) = 200 and y = floor(147) = 147. That is the pixel that shows document columns 400 and 401 and rows 294 and 295. Using Math.Floor rather than a cast also keeps a negative document coordinate on the pixel that actually shows it, if a figure ever sits left of or above the origin.

I could have made the zoom a pair of integers, or used a negative number to mean "divide by". But a factor of 0.5 reads the way the user thinks of the view, it is exact in floating point, and it leaves every call at 1 and 2 untouched. The drag test also needs the press point itself, not just a click, which is why PointOn is a separate helper rather than an inline expression.

The second awkwardness is the Pen menu walk. The pen color test finds the "Pen" menu, then "Pen Color", then the color, by stripping ampersands from item text, and then calls PerformClick. I want a second pen color test, so that walk moves into a static ChoosePenColor(string) helper next to the other helpers. The existing test then chooses "Blue" through it, with the same path and behaviour, so it still asserts what it did before.

The new zoomed-in pen test repeats the setup of the zoomed click test. It zooms in and scrolls so Bridget sits at viewport point (300, 200), using 2 * x - 300 and 2 * y - 200. It clicks her at factor 2, takes the genogram, chooses Blue, and then asserts both that the change is drawn at once and that it is one undo step. This matters because a pen change repaints only the selection's area, and that area has to be converted from document to view coordinates. At normal size that conversion is the identity, so the existing test cannot catch a wrong one.

The zoomed-out click test zooms out, clicks Bridget at factor 0.5 without scrolling, and asserts that she is selected and that the select count is 1, as the zoomed-in version does. It does not scroll. The sample at half size is small, and the existing zoomed-out test already relies on the unscrolled view showing it, so I keep to that.

The zoomed-out figure tool test mirrors the zoomed-in one. The zoomed-in test relies on document points being half the sum of view position and viewport point. At half size they should be twice that sum. Scrolling to (-350, -300) and pressing at (100, 80) gives 2 × (-250, -220) = (-500, -440). I pick even sums so the answer does not depend on which of the two document units under the pixel the tool chooses. The test keeps the Application.DoEvents between press and release, because the preview takes its shape when it paints. It asserts the select count, that Element.find at (-500, -440) finds a selected Figure, and its position.

The zoomed-out drag test takes Bridget's press point from PointOn at 0.5 and first drags a few pixels off (+5, −3), as the zoomed-in test does, so any drag threshold is passed. It then drags to 30 pixels left and 20 up and releases there. At half size that should move her 60 and 40 document units. The zoomed-in test moves 60 and 40 pixels for 30 and 20 units, so the two tests pin the conversion from both sides.

The figure bar test at half size clicks Bridget and ctrl-clicks Mary at factor 0.5 and asserts that two are selected. That also covers the ctrl-press path through ClickOn at a fractional factor. It then presses and releases the dead button and asserts that the change is drawn at once and is one undo step, as the normal-size figure bar test does. The repaint of the changed figures is the point of interest here: at half size the dirty rectangle shrinks, and rounding it the wrong way would leave a stale pixel row that AssertDrawn would find.

The constructor and Dispose both call SampleAtNormalSize, so every new test starts at normal size and leaves the program there. Those calls probably also reset the tool, since the existing figure tool test chooses BUT_SHAPE without undoing it. The new tests add no cleanup of their own and depend on that in the same way.

Nothing outside this class changes. LabelOf stays internal static with the same signature, because another test class looks labels up through it. ClickOn, FigureOf, OnScreen, AssertDrawn and AssertOneUndoStep keep their names and meaning. No existing assertion is removed or loosened: the pen test still asserts the drawing and the undo step after choosing Blue, and the hand-built zoomed-out click test stays as it is.

@@ -42,14 +42,24 @@
         }
 
         /// <summary>
-        /// Presses and releases on the upper half of f, clear of the bar below it, at the viewport
-        /// point that shows it at this zoom factor; then the view paints, as on screen.
-        /// </summary>
-        void ClickOn(Figure f, int zoom, int press = CanvasPane.MOUSE_DOWN)
-        {
-            int x = zoom * f.position.x - ScrollManager.getX(), y = zoom * (f.position.y - 6) - ScrollManager.getY();
-            app.onMouseEvent(press, x, y);
-            app.onMouseEvent(CanvasPane.MOUSE_UP, x, y);
+        /// The viewport point on the upper half of f, clear of the bar below it, that shows it at
+        /// this zoom factor: pixels per document unit, so 2 at twice the size and 0.5 at half.
+        /// </summary>
+        static SD.Point PointOn(Figure f, double zoom)
+        {
+            return new SD.Point((int) Math.Floor(zoom * f.position.x) - ScrollManager.getX(),
+                (int) Math.Floor(zoom * (f.position.y - 6)) - ScrollManager.getY());
+        }
+
+        /// <summary>
+        /// Presses and releases at the point on f that shows it at this zoom factor; then the view
+        /// paints, as on screen.
+        /// </summary>
+        void ClickOn(Figure f, double zoom, int press = CanvasPane.MOUSE_DOWN)
+        {
+            SD.Point p = PointOn(f, zoom);
+            app.onMouseEvent(press, p.X, p.Y);
+            app.onMouseEvent(CanvasPane.MOUSE_UP, p.X, p.Y);
             Application.DoEvents();
         }
 
@@ -95,6 +105,17 @@
             Assert.True(app.getCurrentGenogram().eq(after));
         }
 
+        /// <summary>
+        /// Chooses a color from the Pen menu's Pen Color submenu, as the user does.
+        /// </summary>
+        static void ChoosePenColor(string color)
+        {
+            Menu m = CsApp.mainForm.Menu;
+            foreach (string text in new[] { "Pen", "Pen Color", color })
+                m = m.MenuItems.Cast<MenuItem>().First(i => i.Text.Replace("&", "") == text);
+            ((MenuItem) m).PerformClick();
+        }
+
         [Fact]
         public void AClickInAScrolledZoomedViewSelectsTheFigureUnderThePointer()
         {
@@ -122,6 +143,16 @@
         }
 
         [Fact]
+        public void AClickInAZoomedOutViewSelectsTheFigureUnderThePointer()
+        {
+            app.onMenuClick(Menus.VIEW_ZOOM_OUT, 0);
+            Figure bridget = FigureOf("Bridget");
+            ClickOn(bridget, 0.5);
+            Assert.True(bridget.isSelected());
+            Assert.Equal(1, Element.getSelectCount());
+        }
+
+        [Fact]
         public void AFigureToolClickInAScrolledZoomedViewCreatesTheFigureUnderThePointer()
         {
             app.onButtonClick(Buttons.BUT_SHAPE);
@@ -138,6 +169,25 @@
             Assert.True(f.isSelected());
             Assert.Equal(-300, f.position.x);
             Assert.Equal(-260, f.position.y);
+        }
+
+        [Fact]
+        public void AFigureToolClickInAScrolledZoomedOutViewCreatesTheFigureUnderThePointer()
+        {
+            app.onButtonClick(Buttons.BUT_SHAPE);
+            app.onMenuClick(Menus.VIEW_ZOOM_OUT, 0);
+            // The view's corner is then far up and left of the document, whose points there are
+            // twice the sum of view position and viewport point.
+            app.onViewportScroll(-350, -300);
+            app.onMouseEvent(CanvasPane.MOUSE_DOWN, 100, 80);
+            // The preview takes its shape when it paints, as it does between press and release.
+            Application.DoEvents();
+            app.onMouseEvent(CanvasPane.MOUSE_UP, 100, 80);
+            Assert.Equal(1, Element.getSelectCount());
+            Figure f = Assert.IsType<Figure>(Element.find(new Rectangle(-500, -440, 0, 0), 0, null, null));
+            Assert.True(f.isSelected());
+            Assert.Equal(-500, f.position.x);
+            Assert.Equal(-440, f.position.y);
         }
 
         [Fact]
@@ -158,14 +208,41 @@
         }
 
         [Fact]
+        public void AFigureDraggedInAZoomedOutViewMovesTwiceAsFarAsThePointer()
+        {
+            app.onMenuClick(Menus.VIEW_ZOOM_OUT, 0);
+            Figure bridget = FigureOf("Bridget");
+            int x = bridget.position.x, y = bridget.position.y;
+            SD.Point p = PointOn(bridget, 0.5);
+            app.onMouseEvent(CanvasPane.MOUSE_DOWN, p.X, p.Y);
+            app.onMouseEvent(CanvasPane.MOUSE_DRAG, p.X + 5, p.Y - 3);
+            app.onMouseEvent(CanvasPane.MOUSE_DRAG, p.X - 30, p.Y - 20);
+            app.onMouseEvent(CanvasPane.MOUSE_UP, p.X - 30, p.Y - 20);
+            // 30 and 20 viewport pixels at half the size.
+            Assert.Equal(x - 60, bridget.position.x);
+            Assert.Equal(y - 40, bridget.position.y);
+        }
+
+        [Fact]
         public void APenColorFromTheMenuIsDrawnAtOnceAndIsOneUndoStep()
         {
             ClickOn(FigureOf("Bridget"), 1);
             Blob before = app.getCurrentGenogram();
-            Menu m = CsApp.mainForm.Menu;
-            foreach (string text in new[] { "Pen", "Pen Color", "Blue" })
-                m = m.MenuItems.Cast<MenuItem>().First(i => i.Text.Replace("&", "") == text);
-            ((MenuItem) m).PerformClick();
+            ChoosePenColor("Blue");
+            AssertDrawn();
+            AssertOneUndoStep(before);
+        }
+
+        [Fact]
+        public void APenColorFromTheMenuInAScrolledZoomedViewIsDrawnAtOnceAndIsOneUndoStep()
+        {
+            app.onMenuClick(Menus.VIEW_ZOOM_IN, 0);
+            Figure bridget = FigureOf("Bridget");
+            // Bridget is then at viewport point (300, 200).
+            app.onViewportScroll(2 * bridget.position.x - 300, 2 * bridget.position.y - 200);
+            ClickOn(bridget, 2);
+            Blob before = app.getCurrentGenogram();
+            ChoosePenColor("Blue");
             AssertDrawn();
             AssertOneUndoStep(before);
         }
@@ -190,6 +267,21 @@
         {
             ClickOn(FigureOf("Bridget"), 1);
             ClickOn(FigureOf("Mary"), 1, CanvasPane.MOUSE_DOWN_CTRL);
+            Blob before = app.getCurrentGenogram();
+            CsButton dead = TestApp.Find<CsButton>(CsApp.mainForm, b => b.getButtonIndex() == Framework.BUTTON_FIGURE_DEAD);
+            dead.press();
+            dead.release();
+            AssertDrawn();
+            AssertOneUndoStep(before);
+        }
+
+        [Fact]
+        public void AFigureBarButtonInAZoomedOutViewIsDrawnAtOnceAndIsOneUndoStep()
+        {
+            app.onMenuClick(Menus.VIEW_ZOOM_OUT, 0);
+            ClickOn(FigureOf("Bridget"), 0.5);
+            ClickOn(FigureOf("Mary"), 0.5, CanvasPane.MOUSE_DOWN_CTRL);
+            Assert.Equal(2, Element.getSelectCount());
             Blob before = app.getCurrentGenogram();
             CsButton dead = TestApp.Find<CsButton>(CsApp.mainForm, b => b.getButtonIndex() == Framework.BUTTON_FIGURE_DEAD);
             dead.press();
